When picking class or numeric explanatory variables, the pick list has a "[クリア]" entry to empty the field, but nothing to take every offered variable at once. With a wide data set the user has to shift-click across a long list, which is easy to get wrong and slow. Add a "take everything listed" entry to both pick lists, placed just above "[クリア]". Choosing it should add every variable currently offered in that list to the field, in the list's order. It should never repeat a name already in the field or pick up the target variable.

Both pickers, the class one and the numeric one, work the same way. The "..." click fills varlistBox and varlistBox1 with the candidate lines, then fills varlistBox2 with a name-sorted copy. It finally appends "[クリア]" to all three boxes and turns the button into "追加". The "追加" click walks varlistBox.SelectedItems. When it meets "[クリア]" it empties the field and stops. Otherwise it takes the second space-separated field of each line and joins those names into tmp. A non-empty tmp is then set or appended to classx or numx. The only way to take many variables is to select them by hand. The list box does not offer a select-all keystroke on its own, so a long list means a long shift-click.

I want a second special entry, "[すべて追加]", added right before "[クリア]" in all three boxes. It has to go into all three, as "[クリア]" does. varlistBox and varlistBox1 always hold the same items. The sort button probably swaps the display between the plain and sorted copies, so all three need the same special tail. Putting the new entry above "[クリア]" keeps the existing comment true: SelectedItems follows list order, so "[クリア]" is still the last selected item when it is selected.

When the loop meets "[すべて追加]", it rebuilds tmp from scratch. It walks every item in varlistBox, skips the two special entries, and takes field 1 of each line. Rebuilding rather than appending matters. Any names the user also selected above the entry come before it in list order, so they are already in tmp. Appending would list them twice. Nothing else is needed to exclude names. The listing already leaves out names already in the field, the y variable, and variables of the other type. So the list's contents are exactly what may be added, and the final "if (tmp!="")" append cannot create a duplicate.

Combining the new entry with "[クリア]" stays consistent with the current rule. Today, names selected above "[クリア]" survive and become the whole new value after the clear. With both special entries selected, tmp holds the full list, "[クリア]" empties the field, and the field ends up as exactly the full list. If reading varlist.txt failed, the box holds only the two special entries. The loop then builds an empty tmp and the field is left untouched, the same as selecting nothing.

Take an example. varlist.txt holds "1 SEX C x", "2 AREA C x" and "3 AGE N x", with y set to TARGET and classx empty. The class list shows "1 SEX C x", "2 AREA C x", "[すべて追加]", "[クリア]". Today, selecting only the special entry is impossible because it does not exist. To get both names the user must select both lines, which gives "SEX AREA". With the change, selecting just "[すべて追加]" gives classx = "SEX AREA". Now suppose classx is already "SEX". The list offers only AREA plus the two entries, and choosing "[すべて追加]" turns classx into "SEX AREA". For the numeric picker on the same file, the result is numx = "AGE".

Names are split with Split(' ') and field 1 is taken. The "追加" branch reaches the same name through two IndexOf calls, and both give the same field for any line that made it into the list. Every listed line has already passed the wk[2] type check, so it has at least three fields and wk[1] is safe. The order follows varlistBox as displayed. After the user presses the sort button, the names probably come out in name order, which seems the natural expectation.

I considered a shared helper for the two pickers. But this file repeats the class and numeric logic side by side everywhere, each tied to its own field and button. The inline copy with classx or numx swapped matches how the rest is written and keeps each picker readable on its own.

A test should open the form with a few C and N variables. It should select only "[すべて追加]" in each picker and check the joined field text. It should also check that names already in the field are not repeated, and that selecting "[すべて追加]" together with "[クリア]" leaves exactly the full list. Finally, it should check that the y variable never appears in either field.

@@ -150,8 +150,11 @@
 				{
 				}
 
-				// "[クリア]" is added last, even when reading failed, so the user can always clear
-				// the selection.
+				// "[すべて追加]" and then "[クリア]" are added last, even when reading failed, so the
+				// user can always take every listed variable or clear the selection.
+				varlistBox.Items.Add("[すべて追加]");
+				varlistBox1.Items.Add("[すべて追加]");
+				varlistBox2.Items.Add("[すべて追加]");
 				varlistBox.Items.Add("[クリア]");
 				varlistBox1.Items.Add("[クリア]");
 				varlistBox2.Items.Add("[クリア]");
@@ -176,7 +179,30 @@
 				{       
 					string wk=varlistBox.SelectedItems[i].ToString();
 
-					if (wk=="[クリア]")
+					if (wk=="[すべて追加]")
+					{
+						// Every listed variable is taken in display order. tmp is rebuilt so names
+						// also selected above this entry are not repeated.
+						tmp="";
+						for (int k=0;k<varlistBox.Items.Count;k++)
+						{
+							string item=varlistBox.Items[k].ToString();
+							if (item=="[すべて追加]" || item=="[クリア]")
+							{
+								continue;
+							}
+							string[] wkall=item.Split(' ');
+							if (tmp=="")
+							{
+								tmp=wkall[1];
+							}
+							else
+							{
+								tmp=tmp+" "+wkall[1];
+							}
+						}
+					}
+					else if (wk=="[クリア]")
 					{
 						this.classx.Text="";
 						break;
@@ -348,6 +374,9 @@
 				{
 				}
 
+				varlistBox.Items.Add("[すべて追加]");
+				varlistBox1.Items.Add("[すべて追加]");
+				varlistBox2.Items.Add("[すべて追加]");
 				varlistBox.Items.Add("[クリア]");
 				varlistBox1.Items.Add("[クリア]");
 				varlistBox2.Items.Add("[クリア]");
@@ -366,7 +395,28 @@
 				{       
 					string wk=varlistBox.SelectedItems[i].ToString();
 
-					if (wk=="[クリア]")
+					if (wk=="[すべて追加]")
+					{
+						tmp="";
+						for (int k=0;k<varlistBox.Items.Count;k++)
+						{
+							string item=varlistBox.Items[k].ToString();
+							if (item=="[すべて追加]" || item=="[クリア]")
+							{
+								continue;
+							}
+							string[] wkall=item.Split(' ');
+							if (tmp=="")
+							{
+								tmp=wkall[1];
+							}
+							else
+							{
+								tmp=tmp+" "+wkall[1];
+							}
+						}
+					}
+					else if (wk=="[クリア]")
 					{
 						this.numx.Text="";
 						break;
